In the report window's export, the type selected in the save dialog alone decides what gets written, and the extension in the file name is ignored. If someone types job.xml while the text type is still selected, plain text ends up in a file that claims to be XML, and other programs then fail to read it.

The content should match the name: .txt, .xml and .xlsx, in any letter case, should each produce their own format whatever type is selected. Names with any other extension, or none, should keep following the selected type, and the file should keep the name the user confirmed.

The export handler asks for a file name with a SaveFileDialog and then branches on saveFileDialog.FilterIndex: 1 means text, 2 means XML, 3 means Excel. The file name plays no part in that choice. The dialog collects two pieces of information that can contradict each other, and the code listens only to the one the user is less likely to be looking at.

The contradiction is easy to produce. The dialog sets no FilterIndex of its own, so it probably opens on the first entry, the text one. The proposed name is the project name without an extension added. A user who wants XML can switch the type box or simply type the extension, and typing it is an ordinary habit. As far as I know the dialog leaves a name alone when it already has an extension, so the typed name comes back as it was entered.

Take the name job.xml with the text entry selected. FilterIndex is 1, so the present condition is true and the text branch runs, leaving a plain text report under an .xml name. With plan.XLSX and the XML entry selected, FilterIndex is 2 and the XML branch runs, so the file looks like a workbook but holds XML. In neither case does the format check itself raise any objection, so the user finds out only when some other program refuses the file.

I want the extension to win when it is one of the three the dialog offers, and the filter to decide otherwise. Under that rule job.xml gives XML even with FilterIndex 1, and plan.XLSX gives a workbook even with FilterIndex 2. The name is what the user wrote and what every other program will judge the file by, so it is the stronger statement of intent.

The other obvious repair is to keep the filter in charge and correct the name, turning job.xml into job.txt or job.xml.txt. I do not like that, because the path the user confirmed would no longer be the path written. The dialog's overwrite question concerns the confirmed name, so a name changed afterwards could replace an existing file without anyone being asked. Choosing the format from the name leaves the path alone and needs no second question.

Refusing the mismatch with a message is also possible, but it makes the user repeat the dialog over something the program can settle alone. It would also need a new localized text. Following the extension needs neither.

The choice itself belongs in a small static method, GetExportFormat, that takes the path and the filter index and returns a format. It compares the result of System.IO.Path.GetExtension with each known extension using StringComparison.OrdinalIgnoreCase, so .XML and .xml count as the same and the current culture has no influence. I write the Path class with its full namespace instead of importing System.IO, because this form works next to drawing code where another type called Path is quite possible, and a clash there would break the build.

For the result I use a private enum, ExportFormat, whose values are the one-based filter positions 1, 2 and 3. The fallback is then a plain cast of FilterIndex, and the branches read as Text, Xml and Excel instead of bare numbers. An index outside that range would match no branch, which is also what happens today. The price is that the enum order and the filter order have to stay aligned, so the comment on the enum says so.

The extensions would now matter in two places, the filter string and the lookup. If they were spelled out separately, someone could alter one and forget the other, and the mismatch would return quietly. I put them into three constants and build the filter from those. The resulting string is the same as before: each localized label followed by *.txt, *.xml or *.xlsx, in the same order, so the dialog offers exactly the same entries.

Names without a known extension deserve some care. A project called Rack v1.2 has .2 as its extension as far as GetExtension is concerned. That matches none of the three, so the selected type still decides, as now. The same holds for job.csv and for a name with no extension at all. One case does turn out differently without any typing: a project whose own name ends in .xml, exported with the Excel type selected, now yields XML. That agrees with the file name, so I accept it.

The branch bodies can stay as they are. They probably hand saveFileDialog.FileName to their writers unchanged, and since I do not touch the name, that remains right. What each format contains is a separate matter and does not move. The form is created from the project window and from tests through its constructor with a project, and neither that signature nor anything else a caller uses is affected. The summary at the top of the file gains a sentence on how the format is chosen.

A test should pin down the rule more than the dialog, which is awkward to drive automatically. The useful cases are job.xml with index 1 giving XML, plan.XLSX with index 2 giving Excel, notes.txt with index 3 giving text, and Rack v1.2 with index 2 staying XML. Because the method is private, such a test would need reflection or a manual pass through the dialog. I would at least try the first case by hand, and also confirm that cancelling still writes nothing, since that check keeps its place ahead of the format choice.

@@ -5,7 +5,9 @@
  * ResetGrid, then binds a view object over one report list through a BindingSource. Text and XML
  * export are written by the Report itself. Excel export builds a materials table from the report
  * and turns each grid's current contents into a table with GetDataTable. The close button is the
- * form's CancelButton and returns DialogResult.Abort.
+ * form's CancelButton and returns DialogResult.Abort. The export format follows the extension of
+ * the file name the user confirms; the file type selected in the dialog decides only when that
+ * extension is not one of the three offered.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,26 @@
         /// tables.
         /// </summary>
         private const string _tableKIMFormat = "N4";
+
+        /// <summary>
+        /// File extensions of the export formats, with the leading dot. The export dialog's filter
+        /// and the choice of format both use them, so the two cannot disagree.
+        /// </summary>
+        private const string _txtExtension = ".txt";
+        private const string _xmlExtension = ".xml";
+        private const string _xlsxExtension = ".xlsx";
+
+        /// <summary>
+        /// The formats a report can be exported to. The values are the one-based positions of the
+        /// entries in the export dialog's filter, so a FilterIndex can be cast directly. They must
+        /// be kept in step with the filter order.
+        /// </summary>
+        private enum ExportFormat
+        {
+            Text = 1,
+            Xml = 2,
+            Excel = 3
+        }
         #endregion
 
         #region fields
@@ -382,7 +404,11 @@
             // "Job A".
             var saveFileDialog = new SaveFileDialog
             {
-                Filter = string.Format("{0}|*.txt|{1}|*.xml|{2}|*.xlsx", Properties.Resources.Str_PlainText, Properties.Resources.Str_XMLDocument, Properties.Resources.Str_ExcelBook),
+                Filter = string.Format(
+                    "{0}|*{1}|{2}|*{3}|{4}|*{5}",
+                    Properties.Resources.Str_PlainText, _txtExtension,
+                    Properties.Resources.Str_XMLDocument, _xmlExtension,
+                    Properties.Resources.Str_ExcelBook, _xlsxExtension),
                 RestoreDirectory = true,
                 FileName = _projectName.Replace(":", string.Empty).Trim()
             };
@@ -390,9 +416,12 @@
             if (saveFileDialog.ShowDialog() != DialogResult.OK)
                 return;
 
-            // FilterIndex is one-based and follows the filter order: 1 is text, 2 is XML, 3 is
-            // Excel.
-            if (saveFileDialog.FilterIndex == 1)
+            // The typed extension can contradict the selected file type, for example "job.xml"
+            // with the text entry still selected. The name is written as confirmed, so the content
+            // has to follow it.
+            var format = GetExportFormat(saveFileDialog.FileName, saveFileDialog.FilterIndex);
+
+            if (format == ExportFormat.Text)
             {
                 // The six localized section titles are handed to the report to label the text
                 // output. They are the same resource strings used as Excel table names.
@@ -404,7 +433,7 @@
                     ShowErrorBox(Properties.Resources.Str_OutputError);
                 }
             }
-            else if (saveFileDialog.FilterIndex == 2)
+            else if (format == ExportFormat.Xml)
             {
                 // XML output comes entirely from the report. A false return is only reported to
                 // the user; nothing is retried.
@@ -412,12 +441,34 @@
                 if (!success)
                     ShowErrorBox(Properties.Resources.Str_OutputError);
             }
-            else if (saveFileDialog.FilterIndex == 3)
+            else if (format == ExportFormat.Excel)
             {
                 // Excel output is built in this form, mostly from the grids rather than from the
                 // report.
                 SaveToXslx(saveFileDialog.FileName);
             }
+        }
+
+        /// <summary>
+        /// Chooses the export format for a confirmed file name. A known extension wins over the
+        /// selected file type, in any letter case. For example, "plan.XLSX" is always a workbook,
+        /// while "Rack v1.2" has no known extension and follows filterIndex.
+        /// </summary>
+        private static ExportFormat GetExportFormat(string filepath, int filterIndex)
+        {
+            var extension = System.IO.Path.GetExtension(filepath);
+
+            if (string.Equals(extension, _txtExtension, StringComparison.OrdinalIgnoreCase))
+                return ExportFormat.Text;
+
+            if (string.Equals(extension, _xmlExtension, StringComparison.OrdinalIgnoreCase))
+                return ExportFormat.Xml;
+
+            if (string.Equals(extension, _xlsxExtension, StringComparison.OrdinalIgnoreCase))
+                return ExportFormat.Excel;
+
+            // FilterIndex is one-based and follows the filter order, as the enum values do.
+            return (ExportFormat)filterIndex;
         }
 
         private void SaveToXslx(string filepath)
